The suite checks how bets are placed and limited by the balance, but never checks that betting closes. Nothing shows that a click during the spin, or while the results panel is up, stakes nothing. A regression there would let players bet after the number is known, and no test would catch it. Cover both phases.

Today the betting tests only exercise the open betting phase. BettingStakesThePickedChipWithinTheBalance clicks cells, Tiers and Red right after loading the game scene, and checks the chips and TotalWealth. SpinSettlesTheBallInTheWinningPocket runs 49.5 s and then 1 s more, and checks that the Wheel Camera is shown once the 50 s of betting end. ResultsPayTheWinningBetsAndPostTheBalance waits for the Results Panel and checks the earnings and posted coins. None of them clicks anything after betting has ended. The lock-in that TimersCountDownOverBettingAndLockIn names in its title is only checked through the timer display, not through what the table accepts.

I want one new fact and one extra check in the results test, both aimed at the same rule: outside the betting phase a click changes no chip and no balance. I keep the timer test as it is. It already builds a TimerBarUIController by hand and is about display, so mixing table clicks into it would blur what it tests. A separate fact, BetsAreRefusedOnceBettingHasClosed, keeps the spin-phase case readable. The results case fits in the existing results test, because that test already reaches the Results Panel against a server with known bets. Repeating that setup elsewhere would cost another 80 s run.

The new fact logs out and loads the game scene. It picks chip 2 and clicks Cell (5) once while betting is open. That click is the control: it must show "10" on the cell and take the opening 1000 down to 990, which matches the "chip 2 stakes 10 a click" comment in the betting test. Then it runs 50.5 s, the same total as the spin test, and asserts the Wheel Camera is up so the phase is certain. It clicks Cell (5) again, plus Cell (17) and Red. Under correct behaviour Cell (5) still reads "10", neither Cell (17) Chip nor Red Chip is shown, and TotalWealth stays at 990. If the lock-in broke, the second click would read "20" and the wealth would drop to 980 or below.

In the results test I add the check after the coins assertion and before the five-second run into the next round. There I click Cell (17), a cell carrying no bet in that round, and assert that Cell (17) Chip is not shown and that the Earning Text still reads "Earnings this session: 330". I avoid clicking Red there. Red lost with 0 winning, and whether a losing chip is still drawn during results is not something this test pins. A fresh cell avoids relying on that.

One edge: the later "Cell (0) Chip is cleared" assertion runs after the new click. Since the click must stake nothing, it adds no chip that could survive into the next round, so that assertion keeps its meaning. No helper or existing check changes, and the comments around the insertions stay true.

@@ -172,6 +172,31 @@
         }
 
         [Fact]
+        public void BetsAreRefusedOnceBettingHasClosed()
+        {
+            LogOut();
+            Load(Scenes.GameScene);
+
+            // While betting is open, one click with chip 2 stakes 10 of the opening 1000.
+            Do("chip 2");
+            Do("click Cell (5)");
+            Assert.Equal("10", Text("Cell (5) Chip"));
+            Assert.Equal(990, Find<GameDataManager>().TotalWealth);
+
+            // 50.5 s take the round past the 50 s of betting into the spin; clicks there must
+            // stake nothing, so the chip stays at 10 and the balance at 990.
+            Run(50.5f);
+            Assert.True(Shown("Wheel Camera"));
+            Do("click Cell (5)");
+            Do("click Cell (17)");
+            Do("click Red");
+            Assert.Equal("10", Text("Cell (5) Chip"));
+            Assert.False(Shown("Cell (17) Chip"));
+            Assert.False(Shown("Red Chip"));
+            Assert.Equal(990, Find<GameDataManager>().TotalWealth);
+        }
+
+        [Fact]
         public void TimersCountDownOverBettingAndLockIn()
         {
             LogOut();
@@ -255,6 +280,12 @@
             NetworkHelper.GetUserDetails().Then(r => coins = JObject.Parse(r.Text)["user"].Value<int>("Coins"));
             Assert.Equal(1330, coins);
 
+            // With the results up the round is settled, so a click on a fresh cell stakes nothing
+            // and the earnings stand.
+            Do("click Cell (17)");
+            Assert.False(Shown("Cell (17) Chip"));
+            Assert.Equal("Earnings this session: 330", Text("Earning Text"));
+
             // Five more seconds start the next round: the betting camera is back and the old chip
             // is cleared.
             Run(5f);
